When the installer asks running copies of BelsaRel to quit, only one copy is actually told to go. The quit event is auto-reset, so a single signal wakes a single copy. Any further copy of the same file in the session is never asked, yet the installer still waits 10 seconds for each one and then carries on as if all were closed. Every running copy of the same file should be asked to quit, within one shared time limit. The installer should also learn whether any copy is still running, so it can tell the user instead of overwriting files in use.

Today `QuitRunningCopy` opens the named event and calls `Set` once. It then goes through every process with this process's name. For each one that is a different process, in the same session, and started from the same file, it calls `WaitForExit(10000)`. If `OpenExisting` throws, it returns at once, because no copy made the event. Either way it returns nothing.

The listening side, `ListenForInstaller`, creates the event with `EventResetMode.AutoReset`, and one background thread per copy waits on it with `WaitOne`. An auto-reset event lets exactly one waiter through per `Set` and then resets. With one copy running this is fine. With two copies of the same file in one session, one `Set` releases only one of them. The other keeps waiting forever. The loop then waits up to 10 seconds on that second copy, gives up, and the method returns as though the job were done. The installer has no way to tell that a copy is still holding the files.

Here is a concrete case. Copies A and B run from the same file, and both listener threads sit in `WaitOne`. Under the present lines, the single `Set` wakes A. A hands `InstallerAskedToQuit` to its dispatcher and exits within a moment. The loop's `WaitForExit(10000)` on A returns quickly. The one on B runs the full 10000 milliseconds, because nothing ever woke B, and the method returns with B still running. Under the new lines the event is set once, and the copies are checked at once and then every 100 milliseconds. A has taken the signal, the event is set again, and B's thread now wakes. On a later pass both have exited, so the method returns true well within the limit.

One obvious alternative is to make the event manual-reset, so one `Set` wakes every waiter at once. I don't want that. A manual-reset event stays signalled until someone resets it. A copy that opens the same name while it is still set, for example the freshly installed version the installer starts next, would quit straight away. The auto-reset behaviour is the right one for the listener. The installer side only has to account for it by signalling once per copy instead of once in total. Changing the listener also touches the running copies of the old version, which the installer cannot rely on, so the fix belongs entirely in `QuitRunningCopy`.

So the new flow finds the other copies first, with the same test as before: different `Id`, same `SessionId`, and `MainModule.FileName` equal to `Environment.ProcessPath` ignoring case. That search moves into its own helper, `FindOtherCopies`. Processes that don't match are disposed at once, and a process whose module cannot be read is skipped as before.

Then `SignalUntilGone` sets the event once, unconditionally, and enters a loop. It drops every copy that has exited, returns true when none is left, and returns false once the shared stopwatch reaches `QuitWaitMilliseconds`. Otherwise it sleeps `QuitPollMilliseconds` and sets the event again. Setting an event that is already set does nothing, so the extra sets are harmless while nobody has taken the last one. Each time a copy takes the signal, the next pass frees the next waiting copy.

The time limit changes from 10 seconds per copy, in sequence, to 10 seconds in all. For a single copy that is the same worst case as today. With several copies they now quit in parallel, so one shared limit is enough and the installer's worst-case wait no longer grows with the number of copies. The constants sit next to `QuitSignal` so the limit is stated in one place. The old comment that promised "at most 10 seconds for each copy" goes away with the loop it described.

The first `Set` happens before any check, on purpose. If no matching copy is found, the event is still set once and the method returns true, just as today a single `Set` is made when the event exists. Any other listener that may be waiting on the same name gets the same single signal it got before. After the last copy has gone, no further `Set` follows. That avoids leaving a signal behind for whatever opens the event next.

If `OpenExisting` throws, the method can no longer just return. A copy that failed to create the event is still running, and today that case is silently treated as "nothing to wait for". Now it returns whether the search found no copy. With none running the answer is true, as before. With a copy running that cannot be asked, it is false, so the installer knows. In that branch nothing is waited for, because nothing can be asked.

`QuitRunningCopy` changes from `void` to `bool`. Callers that use it as a statement, which is probably how the installer path calls it today, still compile and behave the same, apart from the improved waiting. Whether the caller should act on the new result is the caller's business; I'm only making the answer available. The summary says what true means: no other copy of this file is left in the session.

Disposal needs care because the process list now lives across a loop. `QuitRunningCopy` keeps the full list and disposes every entry in a `finally`. `SignalUntilGone` works on its own copy of the list, so removing exited processes from it never drops a `Process` without disposal. The event handle is disposed by a `using` around the wait. The current process object from `GetCurrentProcess` is now disposed as well.

`HasExited` can throw if the process handle is no longer usable. The old code's comment treated any failure as the copy having gone away. The small `HasExited` helper keeps that reading: an exception counts as exited, so a process we cannot query does not hold the loop for the full limit.

In `ListenForInstaller` I only mend the comments. They should say why the event is auto-reset and that the installer relies on signalling once per copy. The note about a copy that cannot make the event should say the installer now reports such a copy as still running instead of losing track of it. The class summary also gains a mention that the installer can ask every running copy to quit.

A test should run two listeners on the same event name and check that both are released and that the method returns true within the limit. Running two real copies is heavier but possible. It should also check that a copy which never listens makes the method return false after about `QuitWaitMilliseconds`. The zero-copy case should return true and set the event exactly once. The path where `OpenExisting` fails should return true only when no copy of the file is running.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wires the update checker, the installation count and the review sender, and
-/// listens for the installer asking this copy to quit.
+/// listens for the installer asking this copy to quit. The installer side asks every
+/// running copy of the same file to quit and learns whether any is still running.
 /// </summary>
 public static class DirectApp
 {
@@ -84,48 +85,115 @@
     public const string QuitSignal = "BelsaRel.Quit";
     private static EventWaitHandle? s_quit;
 
-    /// <summary>Asks a copy that is already running to quit, and waits a while for each copy of the same file in this session to exit.</summary>
-    public static void QuitRunningCopy()
-    {
+    /// <summary>How long <see cref="QuitRunningCopy"/> waits in all for the copies it asked to quit.</summary>
+    private const int QuitWaitMilliseconds = 10000;
+
+    /// <summary>How often <see cref="QuitRunningCopy"/> looks whether the copies have exited, and signals again.</summary>
+    private const int QuitPollMilliseconds = 100;
+
+    /// <summary>
+    /// Asks every copy of the same file that is running in this session to quit, and waits up to
+    /// 10 seconds in all for them to exit. Returns whether no such copy is left running, so the
+    /// installer can tell the user about a copy that did not go.
+    /// </summary>
+    public static bool QuitRunningCopy()
+    {
+        var copies = FindOtherCopies();
         try
         {
-            // OpenExisting throws when no running copy made the event. In that case there is no
-            // copy to wait for.
-            using var signal = EventWaitHandle.OpenExisting(QuitSignal);
+            EventWaitHandle signal;
+            try
+            {
+                // OpenExisting throws when no running copy made the event. Then no copy can be
+                // asked, and only whether one is still running is reported.
+                signal = EventWaitHandle.OpenExisting(QuitSignal);
+            }
+            catch (Exception)
+            {
+                return copies.Count == 0;
+            }
+            using (signal)
+            {
+                return SignalUntilGone(signal, copies);
+            }
+        }
+        finally
+        {
+            foreach (var copy in copies)
+            {
+                copy.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds every other copy started from the same file in this session. Copies of other files
+    /// with the same name, and copies in other sessions, are not waited for.
+    /// </summary>
+    private static List<Process> FindOtherCopies()
+    {
+        var copies = new List<Process>();
+        using var self = Process.GetCurrentProcess();
+        foreach (var other in Process.GetProcessesByName(self.ProcessName))
+        {
+            var sameFile = false;
+            try
+            {
+                sameFile = other.Id != self.Id && other.SessionId == self.SessionId &&
+                    string.Equals(other.MainModule?.FileName, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // It went away already; there is nothing to wait for.
+            }
+            if (sameFile)
+            {
+                copies.Add(other);
+            }
+            else
+            {
+                other.Dispose();
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Sets the quit event and keeps setting it until every copy has exited or the time is up.
+    /// Returns whether every copy exited.
+    /// </summary>
+    private static bool SignalUntilGone(EventWaitHandle signal, List<Process> copies)
+    {
+        var pending = new List<Process>(copies);
+        signal.Set();
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            pending.RemoveAll(HasExited);
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+            if (waited.ElapsedMilliseconds >= QuitWaitMilliseconds)
+            {
+                return false;
+            }
+            Thread.Sleep(QuitPollMilliseconds);
+            // The event wakes one waiting copy per Set, so it is set again for the next copy.
+            // Setting it while it is still set changes nothing.
             signal.Set();
         }
-        catch (Exception)
-        {
-            return;
-        }
-        var self = Process.GetCurrentProcess();
-        foreach (var other in Process.GetProcessesByName(self.ProcessName))
-        {
-            using (other)
-            {
-                try
-                {
-                    // Only a copy started from the same file; others are left open.
-                    if (other.Id != self.Id && other.SessionId == self.SessionId &&
-                        string.Equals(other.MainModule?.FileName, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // This waits at most 10 seconds for each copy.
-                        other.WaitForExit(10000);
-                    }
-                }
-                catch (Exception)
-                {
-                    // It went away already; there is nothing to wait for.
-                }
-            }
-        }
     }
 
     internal static void InstallerAskedToQuit() => App.QuitWithoutAsking();
 
     private static void ListenForInstaller()
     {
-        // A copy that could not make the event still runs; only the installer's part is lost.
+        // A copy that could not make the event still runs; the installer cannot ask it to quit
+        // and reports it as still running.
+        // The event is auto-reset: each Set wakes one waiting copy, which is why QuitRunningCopy
+        // sets it again until every copy is gone. A manual-reset event could stay set and make a
+        // copy started afterwards quit at once.
         try { s_quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitSignal); }
         catch (Exception) { return; }
         var app = System.Windows.Application.Current;
@@ -149,4 +217,18 @@
             }
         }) { IsBackground = true, Name = "BelsaRel installer listener" }.Start();
     }
+
+    /// <summary>Whether a copy has exited; a copy that can no longer be asked counts as gone.</summary>
+    private static bool HasExited(Process copy)
+    {
+        try
+        {
+            return copy.HasExited;
+        }
+        catch (Exception)
+        {
+            // It went away already; there is nothing to wait for.
+            return true;
+        }
+    }
 }
